When loading a title's movements fails, Itens is left empty or partly filled, which looks the same as a title with few or no movements. Let screens bound to this object tell whether Itens is a complete load, with change notification, keeping what Carregar returns.

Carregar swaps in a fresh list through the myMovimentos field before doing the work that can fail, and the comment there says that after a failure Itens holds whatever was loaded so far. The only sign of trouble is the returned exception. The title class calls myMovimentos.Carregar(objTitulo) as a bare statement, so that exception is dropped, and whoever later reads Movimentos sees only a list. An empty list can then mean that the title has no movements or that the load broke.

I want the object itself to carry that fact, so I add a read-only bool, Carregado, with a private setter in the same style as Itens. Keeping the last exception in a property would also work, but it has to be recorded on every failing exit. A flag that drops when the list is replaced and rises only when it is filled is right on all of them without touching any. Restoring the previous list on failure is another route, but it changes what Itens gives today and could show one load's rows as the result of another.

Placement matters. The flag drops just after the new list is assigned, so if creating the connection throws first, the old list and its flag still agree. It rises before the Itens notification, so a handler for Itens already reads true. The setter notifies only on a real change: a first successful load raises Carregado once, a reload after a success raises it twice, and the Itens notification stays where it is. A handler that ignores the property name does see these extra events, and the comment about no notification firing has to be narrowed to Itens. A row that fails without throwing would still count as loaded; whether that can happen has to be checked in the movement class.

Take a title whose procedure call throws: today Itens has 0 rows and nothing else on the object differs from a title without movements; with the flag, Itens still has 0 rows and Carregado is false. A title that truly has no movements gives 0 rows and true. A test should pin down both, plus a success followed by a failed reload, where the flag goes from true to false, and the value an Itens handler reads.

@@ -32,6 +32,23 @@
             private set { myMovimentos = value; NotifyPropertyChanged(); }
         }
 
+        private bool myCarregado = false;
+
+        // True only when Itens holds the complete result of a load. Tells a title without
+        // movements apart from a load that failed or has not run.
+        public bool Carregado
+        {
+            get { return myCarregado; }
+            private set
+            {
+                if (myCarregado != value)
+                {
+                    myCarregado = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public Titulo_Receber_Movimentos(string sID_Sessao, string sString_Conexao) : base(sID_Sessao, sString_Conexao)
         {
         }
@@ -43,9 +60,11 @@
             try
             {
                 objConexao = new ConexaoSqlClient(myString_Conexao);
-                // Writes the field, not the property, so no notification fires until the list is
-                // filled. After a failure, Itens holds whatever was loaded so far.
+                // Writes the field, not the property, so Itens is not notified until the list is
+                // filled. After a failure, Itens holds whatever was loaded so far and Carregado
+                // stays false.
                 myMovimentos = new List<Titulo_Receber_Movimento>();
+                this.Carregado = false;
 
                 // The argument is used only when no title was set before, so on later calls an
                 // earlier Titulo_Receber wins over objTitulo_Receber.
@@ -82,6 +101,9 @@
                     myMovimentos.Add(i);
                 }
 
+                // Set before Itens is notified, so its handlers already see the final value.
+                this.Carregado = true;
+
                 // Raised by name because the list was built through the field rather than the
                 // property.
                 NotifyPropertyChanged("Itens");
